The helpers that list or look up the methods of a type always accept methods whose modelling rule is either Mandatory or Optional. Nothing lets a caller ask only for the methods every instance must have. That is what checking an instance for completeness needs, and callers cannot filter the names afterwards because the rule is not returned. The listing and both lookups should take an opt-in choice to count Mandatory methods only. Every existing call must keep behaving exactly as it does today, including the order of names and the way the depth limit applies.

All three recursive helpers work the same way. They browse forward HasComponent references, subtypes included, limited to Method nodes. For each candidate they browse its HasModellingRule references, skip it unless there is exactly one, and accept it when that one target equals `ObjectIds.ModellingRule_Mandatory` or `ObjectIds.ModellingRule_Optional`. The accepted set is fixed in three copies of the same condition. A caller cannot tell from the returned browse names, or from the boolean, which rule a method carried.

So a caller cannot narrow the result to the methods an instance must provide. Filtering afterwards does not work for the listing, because each name arrives without its rule. For the boolean lookups there is nothing to filter at all. The walk up the supertypes lives only here, so the only honest place to offer the narrower question is here too.

I add an optional `bool mandatoryOnly = false` as the last parameter of `GetMethodNamesOfType` and of both `HasMethod` overloads. The default keeps every existing call compiling and behaving as now. Both overloads differ in their third parameter type, and the new trailing parameter has the same type in each, so overload resolution for today's three-argument calls does not change.

Inside, each private recursive helper takes `mandatoryOnly` as a required parameter placed before `int recursionCounter = 0`. Each helper forwards it in its recursive call, so every level of the supertype walk applies the same rule. Leaving it out at one level would silently reintroduce Optional methods from ancestors. The depth handling is untouched: the counter still starts at 0 and the walk still stops when it reaches 20.

I could have changed the single condition in each of the three loops to something like Mandatory or (not mandatoryOnly and Optional). But the browse, the count check, the cast and the rule comparison are already copied three times. Adding a flag to three copies invites them to drift. Instead I pull that sequence into one private helper, `HasQualifyingModellingRule(server, methodId, mandatoryOnly)`. It browses the method's HasModellingRule references and returns false unless there is exactly one. It returns true for Mandatory, and true for Optional only when `mandatoryOnly` is false. Every loop then asks that one question. The existing comments about skipping methods with no rule or several rules, and about other rule targets, move into the helper, where they stay true.

The loops keep their own control flow around the helper. In `GetMethodsOfTypeRec` a qualifying method's name is added; a non-qualifying one is just not added, which matches the old fall-through. In both `HasMethodRec` variants a qualifying method sets `ret` and returns at once, skipping the supertype recursion as before. A non-qualifying one moves on to the next reference. The old code reached the same point through `continue` or by falling off the end of the loop body. The cheap pre-checks before the browse stay in place: the duplicate-name check in the listing, the name comparison, and the node identity comparison. Only candidates still cost the second browse.

For an example, take a type T with methods Start (Mandatory) and Reset (Optional), whose supertype B declares Stop (Mandatory). B has no supertype. Today `GetMethodNamesOfType(server, T)` yields Start, Reset, Stop, in that order. With the default it still yields exactly that. With `mandatoryOnly` set it yields Start, Stop, still the start type's names first. `HasMethod(server, T, "Reset")` is true today and stays true by default, but becomes false with `mandatoryOnly`. `HasMethod(server, T, "Stop", true)` is true, because the walk reaches B, where Stop is Mandatory.

One edge case follows from the name-based hiding in the listing. A name is skipped when it is already in the list. If a subtype declares an Optional method with the same browse name as a Mandatory method on a supertype, the default mode adds the subtype's name first. In mandatory-only mode the subtype's method is rejected, so the supertype's Mandatory method adds the same name later in the walk. The name appears in both modes, possibly at a different position. I think that is right: the type does inherit a mandatory obligation under that name. The comment at the duplicate check already says hiding happens only when the subtype's method passes the modelling-rule check, which stays accurate.

Methods carrying some other rule, such as one of the placeholder rules, remain excluded in both modes, exactly as the old condition excluded them. Methods with zero or several HasModellingRule references are still excluded in both modes too. For the node-based `HasMethod`, the flag changes nothing about identity matching. An inherited method is still found only when the supertype's own node is passed. The flag just adds the requirement that the node's rule be Mandatory.

The file header says the helpers keep methods whose single rule points to Mandatory or Optional. I extend that sentence to mention that they can be limited to Mandatory. I also add a line to the `GetMethodNamesOfType` summary so the parameter's meaning is visible at the call site. The other summaries still describe their methods correctly and need no change.

A test should build a small hierarchy with a Mandatory and an Optional method on the start type and a Mandatory one on its supertype. It should assert the ordered name list in both modes, and both `HasMethod` overloads on the Optional method in both modes. It should also cover a method with no modelling rule, which must stay excluded either way. A further case worth pinning is the same-name Optional-over-Mandatory situation described above. Its expected position shows that the flag reaches every level.

@@ -2,8 +2,9 @@
  * Collects or checks the methods a type declares, together with the methods it inherits from its
  * supertypes, by browsing the server's address space through its internal client. Each recursive
  * helper browses a type's forward HasComponent references to Method nodes. It keeps only the
- * methods that have exactly one HasModellingRule reference, pointing to Mandatory or Optional. It
- * then moves on to the supertype from the type manager. The public methods seed a result list or
+ * methods that have exactly one HasModellingRule reference, pointing to Mandatory or Optional,
+ * or only to Mandatory when the caller asks for mandatory methods alone. It then moves on to the
+ * supertype from the type manager. The public methods seed a result list or
  * flag, and the matching recursive helper fills it in. The walk ends at a type with no supertype
  * or after twenty levels.
  */
@@ -19,11 +20,12 @@
         /// <summary>
         /// Returns browse names in the order they are found, with the starting type's methods first
         /// and then each ancestor's in turn; an unknown or method-less type yields an empty list.
-        /// </summary>
-        public static IList<QualifiedName> GetMethodNamesOfType(ServerManager server, NodeId typeId)
+        /// When mandatoryOnly is set, methods whose modelling rule is Optional are left out.
+        /// </summary>
+        public static IList<QualifiedName> GetMethodNamesOfType(ServerManager server, NodeId typeId, bool mandatoryOnly = false)
         {
             List<QualifiedName> references = new List<QualifiedName>();
-            GetMethodsOfTypeRec(server, typeId, references);
+            GetMethodsOfTypeRec(server, typeId, references, mandatoryOnly);
             return references;
         }
 
@@ -31,7 +33,7 @@
         /// The shared references list is both the result and the duplicate filter, so one list
         /// instance must be threaded through every level.
         /// </summary>
-        private static void GetMethodsOfTypeRec(ServerManager server, NodeId currentTypeId, IList<QualifiedName> references, int recursionCounter = 0)
+        private static void GetMethodsOfTypeRec(ServerManager server, NodeId currentTypeId, IList<QualifiedName> references, bool mandatoryOnly, int recursionCounter = 0)
         {
             // Starting at 0, levels 0 through 19 are browsed: the start type plus at most 19
             // ancestors, and anything above is silently ignored.
@@ -60,22 +62,7 @@
                     continue;
                 }
                 
-                List<ReferenceDescription> methodModellingRule = server.InternalClient.Browse(
-                    server.DefaultRequestContext, 
-                    null, 
-                    new BrowseDescription { NodeId = (NodeId)methodReference.NodeId, ReferenceTypeId = ReferenceTypeIds.HasModellingRule, BrowseDirection = BrowseDirection.Forward });
-
-                // Methods with no modelling rule, or with more than one, are not treated as
-                // instance members and are skipped.
-                if(methodModellingRule.Count != 1)
-                {
-                    continue;
-                }
-
-                NodeId modellingRuleNodeId = (NodeId)methodModellingRule[0].NodeId;
-
-                // Any other modelling-rule target leaves the method out of the result.
-                if(modellingRuleNodeId == ObjectIds.ModellingRule_Mandatory || modellingRuleNodeId == ObjectIds.ModellingRule_Optional)
+                if(HasQualifyingModellingRule(server, (NodeId)methodReference.NodeId, mandatoryOnly))
                 {
                     references.Add(methodReference.BrowseName);
                 }
@@ -87,15 +74,44 @@
             {
                 return;
             }
-            GetMethodsOfTypeRec(server, superType, references, recursionCounter + 1);
-        }
-        
-        public static bool HasMethod(ServerManager server, NodeId typeId, QualifiedName methodName)
+            GetMethodsOfTypeRec(server, superType, references, mandatoryOnly, recursionCounter + 1);
+        }
+
+        /// <summary>
+        /// Checks that a method node has exactly one HasModellingRule reference and that it points
+        /// to Mandatory, or to Optional as well unless mandatoryOnly is set.
+        /// </summary>
+        private static bool HasQualifyingModellingRule(ServerManager server, NodeId methodId, bool mandatoryOnly)
+        {
+            List<ReferenceDescription> methodModellingRule = server.InternalClient.Browse(
+                server.DefaultRequestContext,
+                null,
+                new BrowseDescription { NodeId = methodId, ReferenceTypeId = ReferenceTypeIds.HasModellingRule, BrowseDirection = BrowseDirection.Forward });
+
+            // Methods with no modelling rule, or with more than one, are not treated as
+            // instance members and are skipped.
+            if (methodModellingRule.Count != 1)
+            {
+                return false;
+            }
+
+            NodeId modellingRuleNodeId = (NodeId)methodModellingRule[0].NodeId;
+
+            // Any other modelling-rule target leaves the method out; Optional counts only when
+            // optional methods are wanted.
+            if (modellingRuleNodeId == ObjectIds.ModellingRule_Mandatory)
+            {
+                return true;
+            }
+            return !mandatoryOnly && modellingRuleNodeId == ObjectIds.ModellingRule_Optional;
+        }
+
+        public static bool HasMethod(ServerManager server, NodeId typeId, QualifiedName methodName, bool mandatoryOnly = false)
         {
             // Stays false unless a recursive level finds a qualifying method; the depth cap can
             // also leave it false.
             bool ret = false;
-            HasMethodRec(server, typeId, methodName, ref ret);
+            HasMethodRec(server, typeId, methodName, ref ret, mandatoryOnly);
             return ret;
         }
 
@@ -103,7 +119,7 @@
         /// Matches by browse name, so a method declared on any ancestor under the same qualified
         /// name counts.
         /// </summary>
-        private static void HasMethodRec(ServerManager server, NodeId currentTypeId, QualifiedName methodName, ref bool ret, int recursionCounter = 0)
+        private static void HasMethodRec(ServerManager server, NodeId currentTypeId, QualifiedName methodName, ref bool ret, bool mandatoryOnly, int recursionCounter = 0)
         {
             if (recursionCounter == 20) // to avoid endless loop because of ModellingRule cycles
             {
@@ -128,19 +144,7 @@
                     continue;
                 }
 
-                List<ReferenceDescription> methodModellingRule = server.InternalClient.Browse(
-                    server.DefaultRequestContext,
-                    null,
-                    new BrowseDescription { NodeId = (NodeId)methodReference.NodeId, ReferenceTypeId = ReferenceTypeIds.HasModellingRule, BrowseDirection = BrowseDirection.Forward });
-
-                if (methodModellingRule.Count != 1)
-                {
-                    continue;
-                }
-
-                NodeId modellingRuleNodeId = (NodeId)methodModellingRule[0].NodeId;
-
-                if (modellingRuleNodeId == ObjectIds.ModellingRule_Mandatory || modellingRuleNodeId == ObjectIds.ModellingRule_Optional)
+                if (HasQualifyingModellingRule(server, (NodeId)methodReference.NodeId, mandatoryOnly))
                 {
                     // Returning here also skips the supertype recursion, so the first qualifying
                     // match stops the whole walk.
@@ -154,17 +158,17 @@
             {
                 return;
             }
-            HasMethodRec(server, superType, methodName, ref ret, recursionCounter + 1);
+            HasMethodRec(server, superType, methodName, ref ret, mandatoryOnly, recursionCounter + 1);
         }
 
         /// <summary>
         /// Same search as the name overload, but matches the exact method node instead of its
         /// browse name.
         /// </summary>
-        public static bool HasMethod(ServerManager server, NodeId typeId, NodeId methodId)
+        public static bool HasMethod(ServerManager server, NodeId typeId, NodeId methodId, bool mandatoryOnly = false)
         {
             bool ret = false;
-            HasMethodRec(server, typeId, methodId, ref ret);
+            HasMethodRec(server, typeId, methodId, ref ret, mandatoryOnly);
             return ret;
         }
 
@@ -172,7 +176,7 @@
         /// A method inherited from a supertype is found only when methodId is the node declared on
         /// that supertype, because node identity rather than name is compared.
         /// </summary>
-        private static void HasMethodRec(ServerManager server, NodeId currentTypeId, NodeId methodId, ref bool ret, int recursionCounter = 0)
+        private static void HasMethodRec(ServerManager server, NodeId currentTypeId, NodeId methodId, ref bool ret, bool mandatoryOnly, int recursionCounter = 0)
         {
             if (recursionCounter == 20) // to avoid endless loop because of ModellingRule cycles
             {
@@ -197,19 +201,7 @@
                     continue;
                 }
 
-                List<ReferenceDescription> methodModellingRule = server.InternalClient.Browse(
-                    server.DefaultRequestContext,
-                    null,
-                    new BrowseDescription { NodeId = (NodeId)methodReference.NodeId, ReferenceTypeId = ReferenceTypeIds.HasModellingRule, BrowseDirection = BrowseDirection.Forward });
-
-                if (methodModellingRule.Count != 1)
-                {
-                    continue;
-                }
-
-                NodeId modellingRuleNodeId = (NodeId)methodModellingRule[0].NodeId;
-
-                if (modellingRuleNodeId == ObjectIds.ModellingRule_Mandatory || modellingRuleNodeId == ObjectIds.ModellingRule_Optional)
+                if (HasQualifyingModellingRule(server, (NodeId)methodReference.NodeId, mandatoryOnly))
                 {
                     ret = true;
                     return;
@@ -221,7 +213,7 @@
             {
                 return;
             }
-            HasMethodRec(server, superType, methodId, ref ret, recursionCounter + 1);
+            HasMethodRec(server, superType, methodId, ref ret, mandatoryOnly, recursionCounter + 1);
         }
     }
 }
